Step 10551 is only meant to make the StartingCounter column of SystemCYMENEXGenerator a BigInt, but it changes more than the type. The column's default constraint is dropped and never comes back, and a column that was NOT NULL comes out nullable. After the upgrade, an insert that leaves the column out can store NULL where it used to get the default.

Please make the step change the type alone: whatever default and nullability the column had before must still hold afterwards, under the same constraint name. Columns without a default must keep upgrading as they do now.

The step has one job, to turn StartingCounter into a BigInt, and SQL Server makes that awkward because it refuses to alter a column while a default constraint depends on it. So the present batch looks up the default, drops it through a dynamically built statement and then runs ALTER COLUMN. The order is right, but the batch ends there. Nothing records what the default was, and nothing puts it back.

The second loss is quieter. The closing statement is ALTER COLUMN StartingCounter BigInt with neither NULL nor NOT NULL. In SQL Server an ALTER COLUMN that leaves nullability out makes the column nullable, whatever it was before. A column declared NOT NULL therefore silently gives up that guarantee in a step that claims to change only the type.

There is also a block in the middle that does nothing. It queries SYS.DEFAULT_CONSTRAINTS, but for a table literally called __TableName__ and a column called __ColumnName__. The text is a const string handed straight to ExecuteNonQuery, so no substitution happens before that call. OBJECT_ID of the placeholder is NULL in any sensible database, the lookup finds no row, and the IF is never taken. It looks like a snippet meant as a sturdier version of the first lookup that was never filled in. All the real work is done by the lookup over sysobjects, syscomments, sysconstraints and syscolumns.

Take a column that is int NOT NULL with a default named DF_Start whose definition is ((1)). Under the present batch, @CONSTRAINT becomes ALTER TABLE SystemCYMENEXGenerator DROP CONSTRAINT DF_Start, that runs, and the column ends up as a nullable bigint with no default. A later insert that omits StartingCounter stores NULL. With the new batch the same column ends up as bigint NOT NULL, DF_Start exists again with ((1)), and the same insert stores 1.

Now take a nullable int column with no default. Today the subquery yields NULL, the concatenation makes @CONSTRAINT NULL, executing it does nothing, and the column becomes a nullable bigint. In the new batch @ConstraintName stays NULL, both constraint blocks are skipped, @IsNullable is 1, and the explicit NULL branch runs. The outcome is the same, but it now comes from a visible condition and not from NULL swallowing a string.

For the lookup I want one query that reads everything before anything changes. sys.columns gives is_nullable, and a left join to sys.default_constraints gives the constraint name and its definition. The left join matters, because a column without a default must still produce its nullability. A column has at most one default constraint, so the query cannot return more than one row. The current subquery lacks that certainty, since its join to syscomments gives one row per chunk of text and a very long default would make the scalar subquery fail.

I considered keeping the legacy lookup and adding the definition to it. The text column of syscomments holds the definition in pieces, so I would have to stitch it together, while the definition column of sys.default_constraints is already whole. The dormant middle block points at the same view, so this is the direction the batch was already leaning. Filling in its placeholders alone would not help either, because that would only drop the constraint a second way and still lose it.

Another option is to hard-code the default and write NOT NULL in the final statement. I reject that because the batch discovers the constraint name at run time, which suggests that databases in the field are not all identical. A hard-coded value would be right for some of them and would quietly rewrite others. Reading the existing state and putting it back needs no assumption about what that state is.

Resolving the table through OBJECT_ID also changes which table the lookup considers. The old query matches any table of that name whose default constraint is owned by dbo. The ALTER TABLE at the end uses an unqualified name, which SQL Server resolves through the caller's default schema and then dbo. OBJECT_ID on the same unqualified name resolves the same way, so the table whose default I read is the table I alter.

The constraint statements have to stay dynamic, since a constraint name cannot be a variable in ALTER TABLE. EXEC accepts only literals and variables in its argument, not function calls, so I assemble the text in @Sql first and then run it. I pass the name through QUOTENAME so that one containing a space or a dash still drops and comes back correctly. The definition already carries its own parentheses and can follow the DEFAULT keyword as it stands. The type change itself needs no dynamic text, because two plain ALTER COLUMN statements under an IF are easier to read.

Failure deserves some thought. If the type change is refused, for instance because an index or key depends on the column, the present batch has already dropped the default. I do not want to open a transaction here, because the connection belongs to the caller and may already be inside one, and a rollback would then undo more than this step. Most likely such an error ends only its own statement, so the restoring block still runs and the error still surfaces as a failed step. That has to be confirmed on a real server before anyone relies on it.

There are two limits to be honest about. A database that has already been through this step does not get its default back, because the information is gone; mending those would need a separate step with a known value. I also have to check that no later step adds a default to this column on the assumption that none is left, since that would now collide with the restored one. The table and column names go into two private constants, because they now occur in several statements that must agree, and as constants they still let the whole batch be a compile-time string.

A test against a scratch database should pin down four starting shapes: NOT NULL with a default, nullable with a default, NOT NULL without one, and nullable without one. In each case the type must be bigint afterwards, while is_nullable, the constraint name and its definition must equal what was there before. One of the defaults should have a name that needs brackets. A run on a column that is already bigint is worth including too, because it should succeed and leave everything as it was. The comments that describe a drop followed by an alter also have to be brought in line with the longer sequence.

@@ -1,6 +1,8 @@
 /*
- * The batch finds the constraint's name through the legacy catalog views at run time, builds a
- * DROP CONSTRAINT statement as a string and runs it with exec before the column is altered.
+ * The batch reads the column's nullability and its default constraint from the catalog views at
+ * run time. It drops the default, alters the column with the same nullability, and then creates
+ * the default again under its old name. The statements that need the constraint's name are built
+ * as strings and run with EXEC.
  * ApplyUpdate sends the whole batch synchronously over the caller's connection. It returns false
  * if the connection is not ready or if anything throws. The remaining members only identify the
  * step.
@@ -17,10 +19,17 @@
    /// <summary>
    /// Schema step 10551: widens SystemCYMENEXGenerator.StartingCounter to BigInt. Its default
    /// constraint is dropped first, because SQL Server refuses to alter a column that a default
-   /// depends on.
+   /// depends on, and is put back afterwards. Only the type changes: the default and the
+   /// nullability of the column are the same before and after the step.
    /// </summary>
    public class Update10551 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
+      /// <summary>
+      /// The table and the column that the batch works on. Every statement must name the same pair.
+      /// </summary>
+      private const string TABLE_NAME = "SystemCYMENEXGenerator";
+      private const string COLUMN_NAME = "StartingCounter";
+
       #region Implementation of IDatabaseUpdatePlugin
 
       /// <summary>
@@ -80,45 +89,51 @@
          return (IDatabaseUpdatePlugin) MemberwiseClone();
       }
 
+      /// <summary>
+      /// Widens the column and keeps its default and nullability. A column without a default is
+      /// simply widened.
+      /// </summary>
       public override bool ApplyUpdate(object connection)
       {
          try
          {
             if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) return false;
 
-            // The constraint name is not fixed, so the DROP is assembled as text and executed
-            // dynamically. The lookup picks sysobjects rows with xtype 'D' (defaults) owned by
-            // dbo, whose parent object is the named table and whose sysconstraints entry points at
-            // the named column. If the column has no default, the subquery yields NULL, and under
-            // the default CONCAT_NULL_YIELDS_NULL setting the whole @CONSTRAINT string becomes
-            // NULL too.
-            const string COMMAND_TEXT = "Declare @TABLENAME varchar(max), @COLUMN varchar(max)\r\n"
-                                      + "SET @TABLENAME = 'SystemCYMENEXGenerator'\r\n"
-                                      + "SET @COLUMN = 'StartingCounter'\r\n"
-                                      + "Declare @CONSTRAINT varchar(max)\r\n"
-                                      + "                    set @CONSTRAINT ='ALTER TABLE '+@TABLENAME+' DROP CONSTRAINT '\r\n"
-                                      + "                    set @CONSTRAINT = @CONSTRAINT + (select SYS_OBJ.name as CONSTRAINT_NAME\r\n"
-                                      + "                    from sysobjects SYS_OBJ\r\n"
-                                      + "                    join syscomments SYS_COM on SYS_OBJ.id = SYS_COM.id\r\n"
-                                      + "                    join sysobjects SYS_OBJx on SYS_OBJ.parent_obj = SYS_OBJx.id \r\n"
-                                      + "                    join sysconstraints SYS_CON on SYS_OBJ.id = SYS_CON.constid\r\n"
-                                      + "                    join syscolumns SYS_COL on SYS_OBJx.id = SYS_COL.id\r\n"
-                                      + "                    and SYS_CON.colid = SYS_COL.colid\r\n"
-                                      + "                    where\r\n"
-                                      + "                    SYS_OBJ.uid = user_id('dbo') and SYS_OBJ.xtype = 'D'\r\n"
-                                      + "                    and SYS_OBJx.name=@TABLENAME and SYS_COL.name=@COLUMN)\r\n"
-                                      + "                    exec(@CONSTRAINT);\r\n\r\n"
+            // Everything that has to survive is read before anything is changed. The LEFT JOIN
+            // keeps the row of a column that has no default; @ConstraintName then stays NULL and
+            // both constraint blocks are skipped. The constraint name is not fixed, so the DROP
+            // and the ADD are assembled in @Sql, because EXEC accepts no function calls such as
+            // QUOTENAME in its argument. The nullability is always spelled out, because ALTER
+            // COLUMN makes the column nullable when it is left out.
+            const string COMMAND_TEXT = "DECLARE @IsNullable bit, @ConstraintName sysname, @Definition nvarchar(max), @Sql nvarchar(max)\r\n"
+                                      + "SELECT @IsNullable = col.is_nullable,\r\n"
+                                      + "       @ConstraintName = def.name,\r\n"
+                                      + "       @Definition = def.definition\r\n"
+                                      + "  FROM sys.columns col\r\n"
+                                      + "  LEFT JOIN sys.default_constraints def\r\n"
+                                      + "    ON def.parent_object_id = col.object_id AND def.parent_column_id = col.column_id\r\n"
+                                      + " WHERE col.object_id = OBJECT_ID(N'" + TABLE_NAME + "') AND col.name = N'" + COLUMN_NAME + "';\r\n\r\n"
 
-                                      + "DECLARE @ConstraintName nvarchar(200)\r\n"
-                                      + "SELECT @ConstraintName = Name FROM SYS.DEFAULT_CONSTRAINTS \r\n"
-                                      + " WHERE PARENT_OBJECT_ID = OBJECT_ID('__TableName__') AND PARENT_COLUMN_ID = (SELECT column_id FROM sys.columns WHERE NAME = N'__ColumnName__' AND object_id = OBJECT_ID(N'__TableName__'))\r\n"
                                       + "IF @ConstraintName IS NOT NULL\r\n"
-                                      + "    EXEC('ALTER TABLE __TableName__ DROP CONSTRAINT ' + @ConstraintName);\r\n\r\n"
+                                      + "BEGIN\r\n"
+                                      + "    SET @Sql = N'ALTER TABLE " + TABLE_NAME + " DROP CONSTRAINT ' + QUOTENAME(@ConstraintName);\r\n"
+                                      + "    EXEC(@Sql);\r\n"
+                                      + "END;\r\n\r\n"
 
-                                      + "ALTER TABLE SystemCYMENEXGenerator ALTER COLUMN StartingCounter BigInt;";
+                                      + "IF @IsNullable = 0\r\n"
+                                      + "    ALTER TABLE " + TABLE_NAME + " ALTER COLUMN " + COLUMN_NAME + " BigInt NOT NULL;\r\n"
+                                      + "ELSE\r\n"
+                                      + "    ALTER TABLE " + TABLE_NAME + " ALTER COLUMN " + COLUMN_NAME + " BigInt NULL;\r\n\r\n"
 
-            // The drop and the ALTER COLUMN run in that order within one batch, and Wait blocks
-            // until the batch finishes.
+                                      + "IF @ConstraintName IS NOT NULL\r\n"
+                                      + "BEGIN\r\n"
+                                      + "    SET @Sql = N'ALTER TABLE " + TABLE_NAME + " ADD CONSTRAINT ' + QUOTENAME(@ConstraintName)\r\n"
+                                      + "             + N' DEFAULT ' + @Definition + N' FOR " + COLUMN_NAME + "';\r\n"
+                                      + "    EXEC(@Sql);\r\n"
+                                      + "END;";
+
+            // The drop, the ALTER COLUMN and the restored default run in that order within one
+            // batch, and Wait blocks until the batch finishes.
             var executeCommandAsyncTask = DatabaseUtils.ExecuteNonQuery(connection, COMMAND_TEXT);
 
             executeCommandAsyncTask.Wait();
